The scan progress page only gets a number and a text, so it cannot tell what that number means. If a scan breaks off at 40, the page looks the same as one still moving through 40; only the Security tile reflects the difference. When the page is opened again, the previous scan's number also stands there until the first new report arrives. The page should be able to tell whether it is still waiting for a first report, whether a scan is running, and whether the scan ended in an issue or error. The existing number, text and tile must behave as before.

The view model receives pairs of a progress value and a ScanState, and the two halves are treated unequally on the page side. The value goes to Progress and ProgressText through the one-argument SetProgress, whatever the state is. The state decides whether the reporter is stopped and how the tile looks, but nothing on the page's own bindable surface carries it. A view bound to this class has an integer and a string and has to guess the rest.

The guess fails in an ordinary case. Take the pair (40, Progress): Progress becomes 40 and ProgressText is formatted from 40. Now take (40, Error): Progress is 40 and ProgressText is the same text again. The reporter has been stopped by then, so the number will probably never move, yet the page shows exactly what it showed a moment earlier. With the new flags the first pair gives IsScanRunning true and HasScanError false, and the second gives IsScanRunning false and HasScanError true, while the number and text come out as they do today.

There is a second gap at the other end of a scan. OnShowView starts the reporter and then runs the base handling, but touches neither Progress nor ProgressText. If the last scan finished with (100, Ok) and the page is shown again, 100 stays in place until the reporter delivers something. That value belongs to the previous scan, and nothing says so. I want a flag for this stretch, so that a view can draw an indeterminate bar instead of a full one. IsWaitingForProgress goes up when the page is shown and comes down with the first pair.

I considered setting Progress back to 0 in OnShowView instead. That would make a claim of its own: if the page is shown while a scan is still under way, the number would jump back to 0 and then forward again. It would also change a value that present bindings already receive. Saying that the number is not yet confirmed is more accurate than replacing it with another unconfirmed one, so the old number stays and the flag qualifies it.

The other obvious shape is a single property exposing the last ScanState. It is shorter, but it has no member that clearly means "shown, nothing heard yet", and it makes every view decide for itself which states count as a bad ending. Three booleans can be bound directly, and the grouping of Issue with Error is decided once, here, in the same way as the tile groups them. Ok leaves all three flags false, and so does any state that is none of Progress, Issue and Error. That is deliberate: a state I do not know should not be announced as a failure, and the reporter is stopped for it, so it should not count as running either.

Order matters in OnShowView. The flags have to be set before the reporter starts, because it may push a pair synchronously from Start. If they were set afterwards, an immediate (100, Ok) would be overwritten and the page would claim to be waiting for a scan that had already ended. Clearing HasScanError first also means the page does not briefly carry an old error next to a new running scan. In the pair handler I set the flags directly after the number and ahead of stopping the reporter, so that the page is consistent before any outside call is made.

IsScanRunning is raised on show rather than with the first Progress pair. The page has just asked for a scan, so from the user's side it is under way, and waiting is then simply the early part of running. The cost is that a reporter which never delivers anything leaves both flags up. That is still better than an old number that looks final, and a timeout would need a policy this class has no basis for.

A language change must not disturb any of this. OnLanguageChanged goes through the SetProgress overload that takes only the number, so if the language changes while the page is waiting, the text is formatted again and the flags hold. The comment there speaks only of the tile being left alone, so it should mention the flags as well.

For existing users the change is purely additive. The proxy view model refers to this type and obtains an instance through GetViewModel, which keeps working since the constructor and the existing members stay as they are. What an observer can notice is extra property change notifications for the three new names. The setters are private and use the same SetProperty call as the others. The page markup still has to bind the flags before anything looks different, and that has to be done separately.

A test should drive the class with a fake reporter. After showing, it should expect waiting and running to be true and the error flag false; after (40, Progress), only running; after (40, Error) or (40, Issue), only the error flag; after (100, Ok), none. It should then show the page again after an error and check that the error flag is cleared while Progress keeps its value. One more case should have the fake push (100, Ok) from inside Start and expect all flags to be false afterwards, which pins the ordering. A last one should change the language while waiting and confirm that the flags do not move.

@@ -3,7 +3,9 @@
  * constructor subscribes to the reporter's stream of progress and state pairs. Showing the page
  * starts the reporter, and the first pair whose state is not Progress stops it again. Each pair
  * goes through SetProgress, which updates the page and then picks how the tile looks from the
- * state. A language change reformats the text from the stored value.
+ * state. The page also carries three flags: waiting for the first pair, scan running, and scan
+ * ended in Issue or Error. They tell a view whether the number is old, moving or halted. A
+ * language change reformats the text from the stored value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,9 @@
 
         private int _progressValue;
         private string _progressText;
+        private bool _isWaitingForProgress;
+        private bool _isScanRunning;
+        private bool _hasScanError;
 
         public SoftwareUpdaterScanProgressViewModel(
             ITelemetryServiceClient telemetryService,
@@ -59,8 +64,38 @@
             private set => SetProperty(ref _progressText, value, nameof(ProgressText));
         }
 
+        // True from the moment the page is shown until the next pair arrives. Progress may still
+        // hold the value of an earlier scan during that time.
+        public bool IsWaitingForProgress
+        {
+            get => _isWaitingForProgress;
+            private set => SetProperty(ref _isWaitingForProgress, value, nameof(IsWaitingForProgress));
+        }
+
+        // True from the moment the page is shown until a pair with a state other than Progress
+        // arrives, so it includes the time spent waiting for the first pair.
+        public bool IsScanRunning
+        {
+            get => _isScanRunning;
+            private set => SetProperty(ref _isScanRunning, value, nameof(IsScanRunning));
+        }
+
+        // True once the scan has ended in Issue or Error; Progress then holds the value it
+        // stopped at. Cleared when the page is shown again.
+        public bool HasScanError
+        {
+            get => _hasScanError;
+            private set => SetProperty(ref _hasScanError, value, nameof(HasScanError));
+        }
+
         public override void OnShowView(object previousViewModel)
         {
+            // The flags are set before the start, so that a pair delivered from within Start is
+            // not overwritten. Progress keeps its value until that pair arrives.
+            HasScanError = false;
+            IsScanRunning = true;
+            IsWaitingForProgress = true;
+
             // The reporter is started each time the page is shown, before the base handling runs.
             _progressReporter.Start();
 
@@ -72,7 +107,7 @@
             base.OnLanguageChanged();
 
             // Reapplies the current value so ProgressText is formatted again in the new language;
-            // the tile is left as it is.
+            // the tile and the scan flags are left as they are.
             SetProgress(Progress);
         }
 
@@ -80,6 +115,12 @@
         {
             // The page takes the latest value whatever the state, including a final one.
             SetProgress(progress);
+
+            // The flags follow every pair as well. Issue and Error count as one, as they do on
+            // the tile; Ok and unlisted states leave all three flags false.
+            IsWaitingForProgress = false;
+            IsScanRunning = state == ScanState.Progress;
+            HasScanError = state == ScanState.Issue || state == ScanState.Error;
 
             // Any state other than Progress stops the reporter. For example, (100, Ok) stops it
             // and resets the tile, while (40, Progress) keeps it running and shows the tile
